Restarting a level with Back keeps the player's camera zoom, but restarting through a menu's "Restart" command builds a fresh scene and drops the zoom. Both ways of restarting should behave the same and keep the player's chosen zoom.

There are three ways to restart the current level today, counting the score menu's Retry. The Back button path in HandleInput reads m_Scene.CameraScale first, builds a new Scene(m_activeLevel, m_iLevel + 1) and then writes the saved scale back, and its comment states that this is deliberate. The "Restart" branch of OnRegainFocus, which probably comes from the pause menu, only builds the new Scene and never touches CameraScale. A player who has zoomed out and restarts from the menu therefore gets whatever scale a fresh Scene starts with, while the same player pressing Back keeps their zoom. The difference comes from two copies of the same rebuild that have drifted apart.

I want a single private helper that saves the scale, rebuilds the scene for the current level and restores the scale. Both the Back handler and the "Restart" command will call it. I could copy the three lines into OnRegainFocus, but then the two paths could drift again, and "restart the current level" is a real concept for this screen. The helper deliberately does not handle the integer branch of OnRegainFocus. That branch moves to a different level and also spawns tips, so it is a level change and not a restart. "RestartGame" also stays as it is, because it replaces the whole screen.

Take a camera scale of 0.5. With Back, the new scene gets 0.5 both now and after the change. With the "Restart" command, the new scene currently keeps its constructor's default scale, and after the change it gets 0.5. The comments beside the Back handler and at the top of OnRegainFocus need updating so they describe the shared behaviour. Nothing about m_doll, m_scoreMenu or the end timer has to change here: both restart paths only run while the level is not won, so those are still unset. Level jumps by index, which callers use for the Eminence and Titan trial cases, go through the unchanged integer branch. A test should set a non-default camera scale, send "Restart" and check that the rebuilt scene reports the same scale. It should also check that an integer jump still builds the named level.

@@ -555,12 +555,8 @@
                     // If Back is pressed, restart the level
                     if (ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
                     {
-                        // The camera scale is carried over, so restarting with Back does not reset
-                        // the player's zoom.
-                        float scale = m_Scene.CameraScale;
-                        // Reload the scene
-                        m_Scene = new Scene(m_activeLevel, m_iLevel + 1);
-                        m_Scene.CameraScale = scale;
+                        // Reload the scene, keeping the player's zoom
+                        RestartLevel();
                     }
 
                     if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
@@ -611,13 +607,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the current level from scratch. The camera scale is carried over, so neither
+        /// Back nor a menu restart resets the player's zoom.
+        /// </summary>
+        void RestartLevel()
+        {
+            float scale = m_Scene.CameraScale;
+            m_Scene = new Scene(m_activeLevel, m_iLevel + 1);
+            m_Scene.CameraScale = scale;
+        }
+
         public override void OnRegainFocus(string info)
         {
-            // Menus report back with a string: "Restart" rebuilds the current level, "RestartGame"
-            // replaces this screen, and any integer jumps to that level index.
+            // Menus report back with a string: "Restart" rebuilds the current level keeping the
+            // zoom, "RestartGame" replaces this screen, and any integer jumps to that level index.
             if(info.Equals("Restart"))
             {
-                m_Scene = new Scene(m_activeLevel, m_iLevel + 1);
+                RestartLevel();
             }
             else if (info.Equals("RestartGame"))
             {
